The map style is read once, when the map first loads, and baked into the page address. After that nothing can change it. A style picked in the settings only shows up in a new map view or after a restart. The map should be able to switch style while it is open. Whatever it was showing (trucks, places, the current track, the pick marker and the selected truck) should come back on the new style without each screen redrawing by hand. Before the map has loaded, a chosen style should simply be used for the first load.

Today the control builds its page address inside InitAsync. It concatenates the virtual host URL with `?style=` and `Uri.EscapeDataString(Config.MapStyle)`, and assigns that to `web.Source` once, at the end of initialization. No other member touches `Source` or the style. So the style is fixed for the lifetime of each view. Every screen that embeds a map (the live view, the trips view, the places view, the order dialog and the driver window) keeps whatever style was configured when that view first loaded.

The style travels as a query parameter, so the only dependable way to change it from this side is to navigate to the same page with a different parameter. I could call a script function instead, but that would mean relying on something map.html may not offer. The page already posts "ready" when it has loaded, so navigating again fits the existing handshake: the queue holds scripts until "ready", and then drains them in order.

A reload starts with an empty map. All the data calls (setTrucks, setPlaces, setTrack, setPickMode, setPick, select) have already been executed against the old page and are gone. Callers do react to MapReady: the live view re-renders and the driver window redraws. Other callers probably do not. The places view, for example, sets places and pick mode directly, and the order dialog sets the pick once. So leaving the redraw to callers would silently lose state on some screens. The control itself should remember what it has told the page and replay it.

I'll give Run an optional key. With a key, the script is also stored in a dictionary under that key, replacing the previous script of the same kind. The setters that describe lasting state pass a key: trucks, select, places, track, pickMode and pick. Transient commands do not: fitTrucks, fitPlaces and flyTo are one-off camera moves, and replaying them after the data would be noise. The optional parameter keeps every existing private call valid. The public signatures stay exactly as they are, so every caller keeps compiling and getting the same scripts.

The replay repeats the last script exactly as it was issued. If SetTrucks was last called with fit true, the reloaded map frames the trucks again. A SetPick with fly true flies to the marker again. I'm accepting that. A freshly loaded page probably starts at its default viewport anyway, so re-applying the last framing is closer to what the user saw than leaving the camera at the default. A dictionary keeps insertion order for keys that are only overwritten, never removed, so a pickMode that was set before pick is still replayed before it.

The new public SetStyle takes the style string. If it equals the current one, it does nothing. Otherwise it stores the style in a field, and InitAsync now uses `style ??= Config.MapStyle`. So a style chosen before the first load wins, and without one the behaviour is unchanged: the setting is read at init time, as now. Building the address moves into a small helper so InitAsync and SetStyle produce the same URL.

There are three cases. First, if no navigation has happened yet (`web.CoreWebView2` is null, or `web.Source` is still null because InitAsync has not reached its end), SetStyle only records the style, and the first navigation picks it up. This also covers a missing runtime: the WebView is then replaced by the hint text, and nothing is navigated. Second, if a navigation is running but "ready" has not come, every data script is still sitting in `pending`. Re-navigating is enough, and replaying the dictionary would only duplicate them. Third, if the map is ready, Run has been executing immediately, so `pending` is empty. I set `ready` back to false, enqueue the remembered scripts, and navigate. Scripts issued while the new page loads queue behind the replay, so newer calls still win.

Callers will notice one thing: MapReady fires again after a style switch, because the new page posts "ready" like the first one. The live view and the driver window redraw from their MapReady handlers, which is harmless on top of the replay. I'll state this in the doc comment of SetStyle. I won't write the new style back to Config; persisting the setting is the settings screen's concern, and this control should not change stored settings as a side effect.

As an example, say the map is ready, was started with the configured style, and shows two trucks and a track. Under the present code there is no way to get to the style "dark" short of recreating the view. Under the new code, SetStyle("dark") sets `web.Source` to the same host and page with `?style=dark`. The queue then holds the last `spedi.setTrucks(...)` script and the last `spedi.setTrack(...)` script. When the new page posts "ready", both run in that order, and MapReady fires. In a second case, SetStyle("dark") is called before the control is loaded. That only stores the style. InitAsync then keeps "dark" instead of reading Config.MapStyle, and the first address already carries `style=dark`.

A test should pin down several things: the remembered script per key is the last one issued; keyless commands like flyTo are never replayed; a same-style call does not navigate; a switch while not ready does not duplicate queued scripts; and a style set before initialization ends up in the first URL.

@@ -28,6 +28,15 @@
     private static Task<CoreWebView2Environment>? env;
     private bool ready;
     private bool initStarted;
+    /// <summary>
+    /// Map style of the page; null until InitAsync takes Config.MapStyle or SetStyle sets it.
+    /// </summary>
+    private string? style;
+    /// <summary>
+    /// Last script per kind of displayed state (trucks, selection, places, track, pick); replayed
+    /// after SetStyle reloads the page, which starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> state = new();
 
     public event Action<double, double>? Picked;       // Klick im Pick-Modus
     public event Action<double, double>? Clicked;      // normaler Klick
@@ -84,9 +93,13 @@
         c.SetVirtualHostNameToFolderMapping("karte.galravan.local",
             WebAssets.Dir, CoreWebView2HostResourceAccessKind.Allow);
 
-        web.Source = new Uri("https://karte.galravan.local/map.html?style=" +
-                             Uri.EscapeDataString(Config.MapStyle));
-    }
+        style ??= Config.MapStyle;
+        web.Source = MapUri();
+    }
+
+    private Uri MapUri() =>
+        new("https://karte.galravan.local/map.html?style=" +
+            Uri.EscapeDataString(style ?? Config.MapStyle));
 
     private void OnMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -120,8 +133,13 @@
         catch { /* ignore */ }
     }
 
-    private void Run(string js)
-    {
+    /// <summary>
+    /// With a key, the script is also remembered as the current state of that kind, replacing the
+    /// previous one, so SetStyle can replay it on the reloaded page.
+    /// </summary>
+    private void Run(string js, string? key = null)
+    {
+        if (key != null) state[key] = js;
         if (ready && web.CoreWebView2 != null) web.ExecuteScriptAsync(js);
         else pending.Enqueue(js);
     }
@@ -140,6 +158,27 @@
     private static string B(bool b) => b ? "true" : "false";
 
     // ---- API ----------------------------------------------------------
+
+    /// <summary>
+    /// Switches the map style at runtime. Once the page is loaded it is reloaded with the new style
+    /// and the remembered trucks, selection, places, track and pick are replayed; MapReady fires
+    /// again afterwards. Before the first load the style is simply used for that load.
+    /// </summary>
+    public void SetStyle(string newStyle)
+    {
+        if (newStyle == style) return;
+        style = newStyle;
+        // Not navigated yet (or no runtime): InitAsync picks the style up for its first load.
+        if (web.CoreWebView2 == null || web.Source == null) return;
+        // While not ready every script still waits in pending; once ready, pending is empty and
+        // the new page needs the remembered state again.
+        if (ready)
+        {
+            ready = false;
+            foreach (var js in state.Values) pending.Enqueue(js);
+        }
+        web.Source = MapUri();
+    }
 
     public void SetTrucks(IEnumerable<Truck> trucks, bool fit)
     {
@@ -161,10 +200,10 @@
                 color = t.StateColor, popup
             });
         }
-        Run($"spedi.setTrucks({J(list)},{B(fit)})");
-    }
-
-    public void SelectTruck(string plate) => Run($"spedi.select({J(plate)})");
+        Run($"spedi.setTrucks({J(list)},{B(fit)})", "trucks");
+    }
+
+    public void SelectTruck(string plate) => Run($"spedi.select({J(plate)})", "select");
     public void FitTrucks() => Run("spedi.fitTrucks()");
 
     public void SetPlaces(IEnumerable<Place> places)
@@ -173,18 +212,18 @@
         foreach (var p in places)
             list.Add(new { id = p.Id, name = p.Name, kind = p.Kind, werk = p.Werk,
                 note = p.Note, lat = p.Lat, lon = p.Lon });
-        Run($"spedi.setPlaces({J(list)})");
+        Run($"spedi.setPlaces({J(list)})", "places");
     }
 
     public void FitPlaces() => Run("spedi.fitPlaces()");
 
     public void SetTrack(IEnumerable<double[]> points, bool fit) =>
-        Run($"spedi.setTrack({J(points)},{B(fit)})");
-
-    public void SetPickMode(bool on) => Run("spedi.setPickMode(" + B(on) + ")");
+        Run($"spedi.setTrack({J(points)},{B(fit)})", "track");
+
+    public void SetPickMode(bool on) => Run("spedi.setPickMode(" + B(on) + ")", "pickMode");
 
     public void SetPick(double? lat, double? lon, bool fly) =>
-        Run($"spedi.setPick({N(lat)},{N(lon)},{B(fly)})");
+        Run($"spedi.setPick({N(lat)},{N(lon)},{B(fly)})", "pick");
 
     public void FlyTo(double lat, double lon, int zoom = 14) =>
         Run($"spedi.flyTo({N(lat)},{N(lon)},{zoom})");
